The Lemurian temple assets include the same cactus, single yellow coral, yellow coral group and crystal in small, medium and large. Each size can only be reached through its own property. Code that decides a size at run time, for example from a random roll or a setting, has to write its own branching, and the suffixes are not spelled alike across families. Callers should be able to ask for any of these four by size and get the matching asset, loading only that one. A size that does not exist should be rejected clearly. The existing properties must keep working unchanged.

The comment above LTCactusLG states the limitation outright: LTCactusLG, LTCactusMD and LTCactusSM are separate addresses, and no parameter selects a size. That is fine while the caller knows the size when writing the code. It becomes awkward once the size is a value, because a property name cannot be chosen by a value without a branch somewhere, and today that branch has to live in the calling code.

The spelling makes it worse. The comment on the crystals says that their suffixes are Lg, Med and Sm, not LG, MD and SM as on the cactus and coral entries. A caller who has written the branch for cacti cannot copy it to crystals by swapping the stem. That knowledge belongs beside the addresses, where the difference is already written down, and not in every place that wants a size.

So I want one small vocabulary for size and one selector per family. The vocabulary is an enum, LTSize, with Small, Medium and Large. The selectors are LTCactus, LTCoralYellowGroup, LTCoralYellow and LTCrystal, each taking an LTSize and returning a UnityEngine.GameObject like the properties around them. Their names are simply the property stems without the size suffix, so someone who knows LTCactusSM can guess LTCactus.

The tempting alternative is to build the address from a stem and a suffix string. I reject it for two reasons. The crystals would need a second suffix table, and the addresses would stop being whole literals, so searching for LTCrystalSm.prefab would no longer find everything that loads it. Each selector therefore returns one of the existing properties, and every address stays written exactly once.

Returning the property also settles the cost. The getters pass their address to LoadAssetAsync and block on WaitForCompletion, so reading one is a synchronous load. A switch evaluates only the arm it takes, which means a selector call reads one getter and triggers one load. A dictionary or array of the three prefabs, filled up front, would load all of them to hand back one, which is exactly what a caller who wants a single size should not pay for.

Take the small cactus. Under the present lines a caller holding a size value has nothing to pass it to; it must branch and read LTCactusSM itself, which loads RoR2/DLC2/lemuriantemple/Assets/LTCactusSM.prefab. With the selector, LTCactus(LTSize.Small) reads that same property and so requests that same address. The result is what the property gives, and only the branching moves.

The crystal shows the benefit more clearly. LTCrystal(LTSize.Small) reads LTCrystalSm, whose address ends in LTCrystalSm.prefab, with a lowercase m. A caller who extended the cactus habit would write LTCrystalSM, which is not the name of that property. With the selector the caller passes the same LTSize.Small to both families and never meets the difference in spelling.

The two yellow coral families deserve separate selectors and not a flag. The group and the single piece are different assets, LTCoralYellowGroupSM.prefab and LTCoralYellowSM.prefab, and a call such as LTCoralYellow(size, true) would hide which one is meant. Two names that differ by the word Group mirror the property names, and the call site reads plainly.

An enum in C# can hold a number that none of its members has, so a cast such as (LTSize)3 compiles and reaches the switch. The compiler also requires a method with a return value to do something on that path. Falling back to some size would quietly put the wrong asset in a scene, and returning null would only move the failure further on. I throw ArgumentOutOfRangeException with the parameter name and the offending value, before any load starts.

That exception lives in System, so the file needs that import next to the one for UnityEngine.AddressableAssets. The import only affects this file. The enum sits inside the static class beside the cactus entries, so it is reached as GameObject.LTSize through the same class as the selectors, and the surrounding namespace gains no new type name. The class is partial, so I should still check that no other part already declares one of the five new names; given the LT prefix, that is unlikely.

Existing callers are unaffected. The properties keep their names, types and addresses, and nothing that reads them has to change. Elsewhere the program writes things like new GameObject("Body"), which creates the engine's own type and has nothing to do with members added to this static class. The extra members are purely additive.

One semantic stays as it is and is worth stating: the value returned is the prefab asset and not a copy in the scene, exactly as with the properties. A selector must not instantiate anything, because then LTCactus(LTSize.Small) and LTCactusSM would return different kinds of object. The caller instantiates the result when it needs an instance, whichever route it used to get the prefab.

Two comments need attention. The sentence saying that no parameter selects a size becomes false, so it should point to LTCactus while still saying that each variant has its own property. The header at the top describes only properties, so it should mention the four selectors and that each reads one property. The crystal comment about Lg, Med and Sm stays true and now also explains why that selector's arms look different from the cactus ones.

A test should pin the mapping, since a swapped arm would compile and load the wrong size without complaint. For each of the four selectors and each of the three sizes, it should compare the result with the matching property, twelve pairs in all. A further case should pass (LTSize)3 to every selector and expect ArgumentOutOfRangeException with size as the parameter name. The comparisons depend on addressable loading being available where the tests run, which still has to be checked; the rejection case does not, because it throws before any getter is read.

@@ -4,8 +4,11 @@
  * Addressables.LoadAssetAsync and then blocks on WaitForCompletion, so the caller gets the loaded
  * asset synchronously. No field holds a loaded result and no property reads another, so properties
  * can be read in any order and reading one twice starts two load requests. The returned value is
- * the asset itself, not an object placed in a scene.
+ * the asset itself, not an object placed in a scene. Four methods that take an LTSize choose among
+ * the small, medium and large variants of the temple cactus, yellow coral, yellow coral group and
+ * crystal. Each reads exactly one of the properties, so a call costs the same single blocking load.
  */
+using System;
 using UnityEngine.AddressableAssets;
 
 namespace SELVAREN.Utils.Assets
@@ -204,8 +207,20 @@
         }
 
         /// <summary>
-        /// Size variants such as LTCactusLG, LTCactusMD and LTCactusSM are separate addresses. No
-        /// parameter selects a size, so each variant has its own property.
+        /// Names the sizes that the cactus, yellow coral and crystal prefabs come in. The suffixes
+        /// in the addresses are not spelled alike across those families, so the methods that take
+        /// this value map it to a property and never build an address from it.
+        /// </summary>
+        public enum LTSize
+        {
+            Small,
+            Medium,
+            Large
+        }
+
+        /// <summary>
+        /// Size variants such as LTCactusLG, LTCactusMD and LTCactusSM are separate addresses, so
+        /// each variant has its own property. LTCactus selects one of them by size.
         /// </summary>
         public static UnityEngine.GameObject LTCactusLG
         {
@@ -220,6 +235,25 @@
         public static UnityEngine.GameObject LTCactusSM
         {
             get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/lemuriantemple/Assets/LTCactusSM.prefab").WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Returns the cactus prefab of the given size. Only the matching property is read, so the
+        /// other two sizes are not loaded.
+        /// </summary>
+        public static UnityEngine.GameObject LTCactus(LTSize size)
+        {
+            switch (size)
+            {
+                case LTSize.Small:
+                    return LTCactusSM;
+                case LTSize.Medium:
+                    return LTCactusMD;
+                case LTSize.Large:
+                    return LTCactusLG;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "No cactus has this size.");
+            }
         }
 
         public static UnityEngine.GameObject LTColumnSupportBrk
@@ -261,6 +295,25 @@
             get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/lemuriantemple/Assets/LTCoralYellowGroupSM.prefab").WaitForCompletion();
         }
 
+        /// <summary>
+        /// Returns the yellow coral group prefab of the given size. LTCoralYellow does the same for
+        /// the single coral.
+        /// </summary>
+        public static UnityEngine.GameObject LTCoralYellowGroup(LTSize size)
+        {
+            switch (size)
+            {
+                case LTSize.Small:
+                    return LTCoralYellowGroupSM;
+                case LTSize.Medium:
+                    return LTCoralYellowGroupMD;
+                case LTSize.Large:
+                    return LTCoralYellowGroupLG;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "No yellow coral group has this size.");
+            }
+        }
+
         public static UnityEngine.GameObject LTCoralYellowLG
         {
             get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/lemuriantemple/Assets/LTCoralYellowLG.prefab").WaitForCompletion();
@@ -274,6 +327,24 @@
         public static UnityEngine.GameObject LTCoralYellowSM
         {
             get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/lemuriantemple/Assets/LTCoralYellowSM.prefab").WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Returns the single yellow coral prefab of the given size, not the group.
+        /// </summary>
+        public static UnityEngine.GameObject LTCoralYellow(LTSize size)
+        {
+            switch (size)
+            {
+                case LTSize.Small:
+                    return LTCoralYellowSM;
+                case LTSize.Medium:
+                    return LTCoralYellowMD;
+                case LTSize.Large:
+                    return LTCoralYellowLG;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "No yellow coral has this size.");
+            }
         }
 
         /// <summary>
@@ -298,6 +369,25 @@
         public static UnityEngine.GameObject LTCrystalSm
         {
             get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/lemuriantemple/Assets/LTCrystalSm.prefab").WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Returns the crystal prefab of the given size. LTCrystals is a separate asset and is
+        /// never returned here.
+        /// </summary>
+        public static UnityEngine.GameObject LTCrystal(LTSize size)
+        {
+            switch (size)
+            {
+                case LTSize.Small:
+                    return LTCrystalSm;
+                case LTSize.Medium:
+                    return LTCrystalMed;
+                case LTSize.Large:
+                    return LTCrystalLg;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "No crystal has this size.");
+            }
         }
 
         /// <summary>
